The updater configuration holds a list of sources, but only the first source is ever used to fetch the remote version list. If that server is down or unreachable, the whole check fails, even though other sources may be configured and working. The user may also be shown the connection-failure notice when a working alternative was available. Each check should fall back to the remaining configured sources in order. A check should count as failed only when none of them can deliver the version list. Setups with a single source must behave exactly as they do today.

Today Init reads a single node, updater/sources/source at index 0, and keeps its url attribute in m_remoteVersionList. Update_Setup builds a WebDownload for that URL, turns on the proxy if one is configured, and moves to usRetrievingVersions. In that stage an etFailed event goes straight to the failure branch. The branch sets usComplete and, if more than 7 whole days have passed since m_lastFailureTime, writes a new LastFailure date and raises FailureEvent. Any further source elements in the config are never read. They are an obvious place to list mirrors, so the gap is real: one unreachable host stops the whole update.

I want to keep the first source's role exactly as it is. Update_Setup treats an empty m_remoteVersionList as "updating is off", and that switch must still work. So the primary URL is still read the same way and still decides whether a check runs. Init then also walks the remaining source nodes, from index 1 up to NodeCount("updater/sources/source"). It collects each non-empty url into a separate fallback list and skips empty ones, much as unnamed modules are skipped in the version loop. The list is cleared first, so calling Init again does not pile up duplicate sources.

The download setup in Update_Setup is the proxy-aware WebDownload construction. Retrying needs that same sequence for another URL, so I am moving it into a small routine that takes the URL and writes to m_localPath. Update_Setup calls it with the primary URL, and the failure branch calls it with the next fallback. I prefer this to copying the block once more. The file already repeats that block several times for module downloads, and adding another copy for retries would make proxy handling even easier to get out of step.

The retry itself lives at the top of the etFailed branch. m_lastEvent is first reset to etWaiting, as it is today. Then, if the index of the next fallback is below the list's count, the next download starts, the index moves on, and the routine returns without changing the stage. The polling loop keeps calling Update_RetrievingVersions, so the new download's etComplete or etFailed is handled by the same code as the first attempt. Only when the list is used up does the existing logic run: usComplete, the 7-day check, the LastFailure write and FailureEvent. The fallback index is reset to zero in Update_Setup, so every CheckForUpdates starts again from the primary source.

Take an example. The primary is an unreachable host A, and a second source element names a working host B. Now the download from A raises etFailed, the check ends, and FailureEvent may fire, so no update is found. With the fallback, the failure from A starts a download from B into the same version.xml path. B's etComplete then leads into the normal module comparison, and no failure is recorded. If B fails too, the fallback list is used up by then, and the existing failure handling runs once, as it does now.

With only one source element, the fallback list is empty. The first etFailed then goes straight to the old failure path, so behaviour is unchanged. If the primary url is empty, updating stays off even when later sources are set. That keeps the existing meaning of the empty first source. A fallback URL equal to the primary is not filtered out; it just causes one more attempt, which is harmless.

Every attempt writes to the same m_localPath. A failed attempt may leave a partial version.xml behind, and WebDownload probably overwrites its target on the next attempt. That should be confirmed. The remote document is parsed only after etComplete, so a partial file from a failed source is never read as a version list. Module downloads are not affected. Their URLs come from inside the version list, not from the source list.

A test should configure two sources, fail the first, and confirm that the second is requested and its modules are queued. It should also check that FailureEvent fires at most once and only after every source has failed. A third case should confirm that a single-source setup, and an empty first source, behave as before.

@@ -41,6 +41,20 @@
 			
 			XmlNode node = m_updateDb.GetNode("updater/sources/source", 0);
 			m_remoteVersionList = (string)node.Attribute("url", "");
+
+			// Further sources are fallbacks, tried in order when the previous one fails. The first
+			// source alone still decides whether updating is enabled.
+			m_fallbackSources.Clear();
+			int sourceCount = m_updateDb.NodeCount("updater/sources/source");
+			for(int i=1; i<sourceCount; i++)
+			{
+				XmlNode sourceNode = m_updateDb.GetNode("updater/sources/source", i);
+				string sourceUrl = (string)sourceNode.Attribute("url", "");
+				if(sourceUrl.Length > 0)
+				{
+					m_fallbackSources.Add(sourceUrl);
+				}
+			}
 
 			node = m_updateDb.GetNode("updater/connection", 0);
 			m_useProxy = Convert.ToBoolean(node.Attribute("proxy", "false"));
@@ -180,18 +194,25 @@
 				}
 
 				m_localPath = m_cachePath + "\\version.xml";
-				m_downloader = new WebDownload(m_remoteVersionList, m_localPath, new WebDownload.DownloadEvent(DownloaderEvent));
-				if(m_useProxy)
-				{
-					m_downloader.EnableProxy(m_proxyAddress, m_proxyPort, m_username, Password);
-				}
-				m_downloader.Begin();
+				m_nextSource = 0;
+				BeginVersionDownload(m_remoteVersionList);
 				m_updateStage = UpdateStage.usRetrievingVersions;
 			}
 			else
 			{
 				m_updateStage = UpdateStage.usComplete;
 			}
+		}
+
+		//starts retrieving the remote version list from the given source
+		private static void BeginVersionDownload(string url)
+		{
+			m_downloader = new WebDownload(url, m_localPath, new WebDownload.DownloadEvent(DownloaderEvent));
+			if(m_useProxy)
+			{
+				m_downloader.EnableProxy(m_proxyAddress, m_proxyPort, m_username, Password);
+			}
+			m_downloader.Begin();
 		}
 
 		//once a version list has been retrived we determine applicable updates
@@ -268,6 +289,15 @@
 			else if(m_lastEvent == WebDownload.EventType.etFailed)
 			{
 				m_lastEvent = WebDownload.EventType.etWaiting;
+				// Try the next fallback source before counting the check as failed, staying in
+				// this stage so its result is handled here as well.
+				if(m_nextSource < m_fallbackSources.Count)
+				{
+					BeginVersionDownload((string)m_fallbackSources[m_nextSource]);
+					m_nextSource++;
+					return;
+				}
+
 				m_updateStage = UpdateStage.usComplete;
 				// Reports and records a failure only when more than 7 whole days have passed since
 				// the last recorded one, e.g. 8 days. The date is stored without a time, so it
@@ -755,6 +785,8 @@
 		private static string m_username = "";
 		private static string m_password = "";
 		private static string m_arguments = "";
+		private static ArrayList m_fallbackSources = new ArrayList();
+		private static int m_nextSource = 0;
 		/// <summary>
 		/// Each delegate sits at the index of its UpdateStage value, so this order must match the
 		/// enum. The usComplete slot is null, and UpdateThread stops once that stage is reached.
